The service-account contract reports every failure the same way: a bare false from CreateServiceUser, ResetPassword, LinkServiceToUser or DeleteUser. The caller learns only that something went wrong, never why. A menu or command can then only print a generic "failed" line. That matters most when the installer has to clean up a half-created account.

The contract should let an implementation say why its last operation failed, in words a user can act on. The return-value docs should also say what false means for each operation. Existing implementations and callers must keep compiling and behaving as they do now.

The interface lets the CLI stay platform-neutral. Program.cs registers LinuxUserCreator, there is a WindowsUserCreator, and callers such as the service menu, the user commands and the Windows install manager talk only to IUserCreator. Four of its operations change system state and report the result as a plain bool: CreateServiceUser, ResetPassword, LinkServiceToUser and DeleteUser. Only CreateServiceUser documents its return value, as "True if user was created or already exists". ResetPassword, LinkServiceToUser and DeleteUser have no returns documentation at all, and none of the four says what false means or where to learn more.

So the failure reason is lost at the boundary. Suppose the service menu calls DeleteUser("pelreto") during cleanup and the account cannot be removed. Today the menu gets false and nothing else. Anything it prints has to be invented at the call site, so the user learns no more than "it failed". The same holds when LinkServiceToUser is given a service name and an account and cannot rewrite the service: false, with no hint whether the service was missing or the platform tool refused. Each implementation almost certainly knows the reason when it fails, because it ran the command. The interface just gives it no way to pass that reason on.

I considered turning the bool methods into methods that return a result object carrying a message. That would be the cleanest design, but it changes signatures the callers rely on. ServiceMenu uses the bool directly in if conditions, and WindowsInstallManager does the same with CreateServiceUser. Every caller and both implementations would need rewriting at once. Throwing exceptions would also break those callers, since they treat false as an ordinary outcome and carry on. I also considered an out parameter for the message. That is a different overload for every method, and it doubles the surface the implementations must carry.

Instead I follow the pattern the interface already uses for GetLastGeneratedPassword: a query that returns per-session state from the last operation. A new GetLastError member returns a nullable string describing why the most recent operation returned false. It is declared as a default interface member returning null. LinuxUserCreator and WindowsUserCreator therefore compile unchanged, and an implementation opts in by overriding it when it starts recording failure details. The file-scoped namespace already requires a modern C# version, so default interface members are available.

The documentation has to carry the contract, because that is all an interface can do. Each of the four state-changing methods gets a returns section stating what true means and that false should be followed by a call to GetLastError for the reason. ResetPassword and LinkServiceToUser also get parameter documentation. The password parameter of LinkServiceToUser is documented as needed only where the platform requires one and null otherwise, which matches the service menu passing null on Linux. I keep CreateServiceUser's existing wording about "created or already exists" and only add the false case. DeleteUser keeps the note that it does not delete the folder, and its new returns text points at cleanup reporting, since that is the documented purpose of the method.

One edge case is a stale message. If CreateServiceUser fails and DeleteUser later succeeds, a caller that checks GetLastError must not see the old message. The remarks therefore ask implementations to clear the value at the start of each operation, and the summary states that null means the last operation succeeded or that no detail is recorded. Callers can then write "failed: " followed by the message when it is non-null, and fall back to their current text when it is null. With the default member, that fallback is exactly today's behaviour.

Another edge case is successful operations such as UserExists or GetUserInfo. These do not return false as a failure signal, so I leave their documentation alone rather than tie them to GetLastError. The scope stays on the four methods whose false is a failure the user has to act on.

Concretely, for DeleteUser("pelreto") failing today, the caller gets false and no text. Under the new contract the caller still gets false. GetLastError returns null from the default member until LinuxUserCreator overrides it. After that, it returns whatever the implementation recorded, for example the failing command's output. For a successful LinkServiceToUser("pelreto-svc", "pelreto", null), the result stays true and GetLastError should be null.

Nothing else in this file has to change, and no caller breaks. Following work belongs in the implementations and in ServiceMenu, which should append the message when it is present. A test should pin down two things. First, an implementation that does not override the member returns null from GetLastError. Second, once an implementation records errors, a failing call sets a non-null message and a subsequent successful call clears it.

@@ -10,7 +10,10 @@
     /// On Linux: creates pelreto user with nologin shell
     /// </summary>
     /// <param name="username">Username to create (optional, uses default if not provided).</param>
-    /// <returns>True if user was created or already exists.</returns>
+    /// <returns>
+    /// True if user was created or already exists. False if the account could not be
+    /// created; call <see cref="GetLastError"/> for the reason.
+    /// </returns>
     bool CreateServiceUser(string? username = null);
 
     /// <summary>
@@ -50,12 +53,25 @@
     /// Resets the password for the specified user account.
     /// On Linux: uses chpasswd.
     /// </summary>
+    /// <param name="username">Existing account whose password is replaced.</param>
+    /// <param name="password">New password to assign.</param>
+    /// <returns>
+    /// True if the password was changed. False if the password could not be changed;
+    /// call <see cref="GetLastError"/> for the reason.
+    /// </returns>
     bool ResetPassword(string username, string password);
 
     /// <summary>
     /// Links a service to run under a specific user account.
     /// On Linux: updates the systemd unit file User/Group directive.
     /// </summary>
+    /// <param name="serviceName">Name of the installed service to reconfigure.</param>
+    /// <param name="username">Account the service should run as.</param>
+    /// <param name="password">Account password where the platform needs one; null otherwise.</param>
+    /// <returns>
+    /// True if the service is now configured to run as <paramref name="username"/>.
+    /// False if the service could not be updated; call <see cref="GetLastError"/> for the reason.
+    /// </returns>
     bool LinkServiceToUser(string serviceName, string username, string? password = null);
 
     /// <summary>
@@ -68,6 +84,10 @@
     /// Deletes a user account. Used for cleanup on failed installation.
     /// Does NOT delete the folder — only the user account.
     /// </summary>
+    /// <returns>
+    /// True if the account was deleted. False if it could not be removed; call
+    /// <see cref="GetLastError"/> for the reason so cleanup failures can be reported.
+    /// </returns>
     bool DeleteUser(string username);
 
     /// <summary>
@@ -75,4 +95,16 @@
     /// (prompt Y/n). Returns false if no password needed (e.g. Linux nologin users).
     /// </summary>
     bool RequiresPassword();
+
+    /// <summary>
+    /// Gets a human-readable description of why the most recent operation on this
+    /// creator returned false (for example the failing command and its output).
+    /// Returns null when the last operation succeeded or when the implementation does
+    /// not record failure details.
+    /// </summary>
+    /// <remarks>
+    /// Implementations should clear the value at the start of each operation so that a
+    /// stale message from an earlier failure is never reported for a later one.
+    /// </remarks>
+    string? GetLastError() => null;
 }
